Leaving the first tutorial battle early does not reliably stop it. Skipping the tutorial leaves the timed intro steps pending, so the second dialogue, its analytics event and the battle start can still fire while the player returns to the kingdom. Skipping the story stops the timers, but the script can still move on if a dialogue reports its end or the battle finishes afterwards. Either skip should end the scripted sequence for good and close any open dialogue. The intro should also be readable as one ordered sequence, with its present timing and events kept for players who do not skip.

The intro's order is currently spread over three timed coroutines and one dialogue callback. LeftIslandAnimationTime opens the first dialogue, the callback launches the enemy island and starts two more coroutines side by side, one of those opens the second dialogue, and the other waits and calls the callback again with a null line to start the battle. Nothing in any of these steps asks whether the player has already left, and that is the root of the problem.

SkipTutorial shows it most plainly. For a developer account it calls BackToKingdom and then EndFirstTimeExperience, and it does nothing about the coroutines. Suppose the first dialogue has closed and the skip comes one second later. RightIslandAnimationTime still has two seconds to run, so unless the object is gone by then, TutorialDialogue2 opens and FTETutorialDialogue2Start is sent on the way out. WaitForSecondDialogue is also alive and can go on to send FTETutorialBattleEnter and set CountdownExit.

SkipStory is more careful, since it calls StopAllCoroutines first and DialogueEnd second. That order leaves a gap, though. The first and third dialogues are opened with OnTutorialDialogueProgressing as their callback, and a null line is how that callback learns a dialogue is over. DialogueEnd probably reports that same end; I still have to check it in the dialogue manager. If it does, a skip during the first dialogue finds the state at FirstDialogue, runs the whole crash setup and starts two fresh coroutines just after the old ones were stopped.

The closing dialogue has the same exposure. With the state at ThirdDialogue, a null line sets BeginBattleOver and instantiates the asteroid rain, whether or not a skip is what closed the dialogue. TrackEndConditions is open as well: if the battle keeps ticking for a moment after a skip and the enemy loses its offence or its throne room, it moves the state to ThirdDialogue and opens TutorialDialogue3 over the return to the kingdom.

So stopping coroutines is necessary but not enough. The script needs a stage that means the player has left, and that stage has to be in place before the dialogue is closed. I add Skipped to the private FirstTutorialState enum, at the end so the existing values keep their positions. The callback only acts on FirstDialogue, SecondDialogue, BattleStart and ThirdDialogue, so it ignores Skipped without a special case. TrackEndConditions does need an explicit early return, because it looks at the enemy castle and never at the stage.

Both skip methods then go through one private LeaveTutorial, which stops the coroutines, sets Skipped, calls DialogueEnd and calls BackToKingdom, in that order. SkipTutorial keeps its developer check and still calls EndFirstTimeExperience afterwards, and SkipStory still sets ActivateFirstTutorial to 1 afterwards. The change a caller will notice is in SkipTutorial: it now closes an open dialogue and stops everything running as a coroutine on this manager. SkipStory already does both unconditionally, so I am giving the two buttons the same exit and inventing no new one.

I could stop there and leave the intro as it is, but the present shape makes the next mistake easy. The checks in the callback are separate ifs that fall through on purpose, so a call in SecondDialogue becomes BattleStart and sets CountdownExit in the same pass. The side effect is that any null line arriving while the stage is BattleStart sets CountdownExit again, in the middle of the fight. A function that is both a dialogue callback and a step WaitForSecondDialogue invokes by hand is hard to reason about.

I therefore put the steps up to the battle into one coroutine, PlayIntro. It waits out the sail-in, opens the first dialogue, waits for the stage to reach OpponentComesIn, sends the enemy island in, opens the second dialogue, waits for the crash and for that dialogue to close, and starts the battle. The callback's part in the intro shrinks to moving FirstDialogue on to OpponentComesIn. Its ThirdDialogue branch stays, because the ending is triggered by TrackEndConditions and not by the intro.

Another route is to keep the parallel coroutines and test for a skip after every wait. That means the same condition in three coroutines plus the callback, and whoever adds a step has to remember it. With a single coroutine StopAllCoroutines cuts the sequence wherever it happens to be, and the stage is left to cover only what arrives from outside it. A separate boolean for having left would also work, but the stage is already what the callback tests, and two sources of truth could disagree.

Timing needs care, because two overlapping waits become consecutive ones. Today, counting from the close of the first dialogue, the second one opens at 3 seconds and WaitForSecondDialogue starts checking DialogueRunning at 4.5. In PlayIntro the second dialogue opens after 3 seconds and the next wait is 4.5 minus 3, which is 1.5 seconds, so the check again begins at about 4.5. If the player closes the second dialogue at 2 seconds into that stretch, say 5 seconds overall, the battle starts around 5 either way; if it closes at 4, the start waits for the crash at 4.5 either way.

There are small differences within a frame. The crash setup now begins when WaitUntil next looks at the stage, not inside the callback itself, and two consecutive waits can each round up to a frame. That is invisible in a sequence measured in seconds, and in exchange the callback does no staging work. The collision effects, the enemy's sail-in and both crashes still share the one 4.5-second value, and the last argument of EnterToScene keeps its literal 4.5f, since I have no reason to tie it to the crash time.

One shift in meaning is worth noting. SecondDialogue is presently set only after that dialogue has closed, purely to get through the callback. PlayIntro sets it when the dialogue opens, which is what the name says. The analytics order stays as it is: the start event follows each StartDialogue call, and FTETutorialBattleEnter goes out just before CountdownExit is set.

A skip before the intro has begun is covered too. Countdown starts the sail-in only from LeftIslandComesIn, so once the stage is Skipped it never launches PlayIntro. It also passes its own 3-second sail-in time to the coroutine, so the movement and the wait before the first dialogue can no longer drift apart. Pressing a skip button twice still calls BackToKingdom twice, as it does now, and I leave that alone because it is a question for the transition and not for the script.

A play-mode test should pin down the exits first: skip during the first dialogue, one second after it closes, during the second dialogue, during the fight and during the closing dialogue, then let ten seconds pass and check that no dialogue opens, no tutorial event is sent and no asteroid rain appears. It should do this through both buttons, using a developer account for SkipTutorial. A last case plays straight through and checks the order of the two dialogue events and the battle event, and that a stray null line during the fight leaves the battle state untouched.

@@ -2,8 +2,10 @@
  * Scripts the first tutorial battle. The player's island sails in, a dialogue plays, the enemy
  * island arrives and both crash together, and a second dialogue plays. An AI-driven battle
  * follows, ending in a third dialogue, an asteroid rain and a timed return to the kingdom.
- * Progress lives in _firstTutorialState and is advanced by Countdown, timed coroutines and the
- * dialogue callback OnTutorialDialogueProgressing, which acts only when given a null line.
+ * Progress lives in _firstTutorialState. Countdown starts the PlayIntro coroutine, which runs
+ * every step up to the battle. The dialogue callback OnTutorialDialogueProgressing acts only when
+ * given a null line: it marks the first dialogue as closed and starts the ending after the third.
+ * Both skip buttons go through LeaveTutorial, which sets Skipped so that no later step runs.
  * CreateCastles loads fixed intro castles, gives both sides to AI agents and makes the player
  * castle very hard to destroy before switching to Countdown. TrackEndConditions watches the enemy
  * castle and starts the closing dialogue.
@@ -27,6 +29,9 @@
             BattleStart,
             ThirdDialogue,
             PlayerIsAnnihilated,
+            // The one stage outside the order: a skip button leads here from any other stage, and
+            // nothing advances from it.
+            Skipped,
         }
 
         [Tooltip("Here reference To Left Island animator")]
@@ -98,53 +103,68 @@
             // first-time experience.
             if (GenericManager<PlayerManager>.Instance.PlayerData.IsDeveloper)
             {
-                BackToKingdom();
+                LeaveTutorial();
                 GenericManager<TutorialManager>.Instance.EndFirstTimeExperience();
             }
         }
         
         public void SkipStory()
         {
-            // Stops the pending intro coroutines so no dialogue or battle step fires after
-            // leaving. It then closes any open dialogue. Setting ActivateFirstTutorial to 1 makes
-            // FirstTimeAutoBattleController run its tutorial in the next battle, since it only
-            // acts on a nonzero flag.
+            // Setting ActivateFirstTutorial to 1 makes FirstTimeAutoBattleController run its
+            // tutorial in the next battle, since it only acts on a nonzero flag.
+            LeaveTutorial();
+            GenericManager<PlayerManager>.Instance.PlayerData.ActivateFirstTutorial = 1;
+        }
+
+        /// <summary>
+        /// Ends the scripted sequence for good and returns to the kingdom.
+        /// </summary>
+        private void LeaveTutorial()
+        {
+            // Skipped is set before the dialogue closes, so a closing dialogue that reports back to
+            // OnTutorialDialogueProgressing cannot start the next step.
             StopAllCoroutines();
+            _firstTutorialState = FirstTutorialState.Skipped;
             GenericManager<DialogueManager>.Instance.DialogueEnd();
             BackToKingdom();
-            GenericManager<PlayerManager>.Instance.PlayerData.ActivateFirstTutorial = 1;
-        }
-
-        private IEnumerator LeftIslandAnimationTime(float time)
-        {
-            yield return new WaitForSeconds(time);
-            
-            // The first dialogue reports back to OnTutorialDialogueProgressing, which starts the
-            // crash sequence.
+        }
+
+        /// <summary>
+        /// Plays the intro in order, from the player's sail-in to the start of the battle.
+        /// </summary>
+        private IEnumerator PlayIntro(float sailInTime)
+        {
+            yield return new WaitForSeconds(sailInTime);
+            
+            // The first dialogue reports back to OnTutorialDialogueProgressing, which moves the
+            // state to OpponentComesIn once the dialogue is over.
             GenericManager<DialogueManager>.Instance.StartDialogue(DialogueType.TutorialDialogue1, OnTutorialDialogueProgressing);
             GenericManager<AnalyticsManager>.Instance.SendTutorialProgressionEvent(GameAnalyticsProgression.FTETutorialDialogue1Start);
-        }
-        
-        private IEnumerator RightIslandAnimationTime(float time)
-        {
-            yield return new WaitForSeconds(time);
-            
-            // No callback is passed, so the step after the second dialogue is driven by
-            // WaitForSecondDialogue instead.
+            yield return new WaitUntil(() => _firstTutorialState == FirstTutorialState.OpponentComesIn);
+
+            // The crash time covers the collision effects, the enemy's sail-in and both crashes.
+            // The second dialogue starts earlier, before the islands hit.
+            const float crashTime = 4.5f;
+            const float secondDialogueTime = 3f;
+
+            SetEnvironmentCollisionEffects(true, true, crashTime);
+            _rightIslandController.EnterToScene(IslandEntryType.SailingOffscreen, crashTime, true, 4.5f);
+            _leftIslandController.CrashAfterTime(crashTime);
+            _rightIslandController.CrashAfterTime(crashTime);
+            yield return new WaitForSeconds(secondDialogueTime);
+
+            // No callback is passed, because the waits below find out when this dialogue is over.
+            _firstTutorialState = FirstTutorialState.SecondDialogue;
             GenericManager<DialogueManager>.Instance.StartDialogue(DialogueType.TutorialDialogue2, null);
             GenericManager<AnalyticsManager>.Instance.SendTutorialProgressionEvent(GameAnalyticsProgression.FTETutorialDialogue2Start);
-        }
-        
-        private IEnumerator WaitForSecondDialogue(float time)
-        {
-            yield return new WaitForSeconds(time);
-
-            // Waits for the second dialogue to close before setting SecondDialogue. The null call
-            // then starts the battle in the same pass through OnTutorialDialogueProgressing.
+
+            // The battle starts after the crash, and not before the dialogue is closed.
+            yield return new WaitForSeconds(crashTime - secondDialogueTime);
             yield return new WaitWhile(() => GenericManager<DialogueManager>.Instance.DialogueRunning);
-            
-            _firstTutorialState = FirstTutorialState.SecondDialogue;
-            OnTutorialDialogueProgressing(null);
+
+            GenericManager<AnalyticsManager>.Instance.SendTutorialProgressionEvent(GameAnalyticsProgression.FTETutorialBattleEnter);
+            _firstTutorialState = FirstTutorialState.BattleStart;
+            BattleState = BattleState.CountdownExit;
         }
 
         private IEnumerator WaitAndReturnToKingdom(float time)
@@ -165,39 +185,14 @@
 
         private void OnTutorialDialogueProgressing(DialogueConfiguration.DialogueLine line)
         {
-            // The checks below are separate ifs, not else-ifs, so one call can pass through
-            // several stages. A call in SecondDialogue becomes BattleStart and immediately sets
-            // CountdownExit.
+            // Only the end of the first and of the closing dialogue matter here. A call in any
+            // other stage, Skipped included, does nothing.
             if (line == null)
             {
                 if (_firstTutorialState == FirstTutorialState.FirstDialogue)
                 {
-                    // The same 4.5 seconds times the collision effects, the enemy's sail-in, both
-                    // crashes and the wait before the battle. The second dialogue starts earlier,
-                    // at 3 seconds, before the islands hit.
-                    float time = 4.5f;
-                    
-                    SetEnvironmentCollisionEffects(true, true, time);
-                    _rightIslandController.EnterToScene(IslandEntryType.SailingOffscreen, time, true, 4.5f);
-                    _leftIslandController.CrashAfterTime(time);
-                    _rightIslandController.CrashAfterTime(time);
-                    
-                    StartCoroutine(RightIslandAnimationTime(3));
-                    StartCoroutine(WaitForSecondDialogue(time));
-
+                    // PlayIntro waits for this stage before it brings the enemy island in.
                     _firstTutorialState = FirstTutorialState.OpponentComesIn;
-                }
-
-                if (_firstTutorialState == FirstTutorialState.SecondDialogue)
-                {
-                    GenericManager<AnalyticsManager>.Instance.SendTutorialProgressionEvent(GameAnalyticsProgression.FTETutorialBattleEnter);
-                    _firstTutorialState = FirstTutorialState.BattleStart;
-                }
-                
-                
-                if (_firstTutorialState == FirstTutorialState.BattleStart)
-                {
-                    BattleState = BattleState.CountdownExit;
                 }
                 
                 // ThirdDialogue is set only by TrackEndConditions, so this runs after the closing
@@ -230,7 +225,7 @@
             
                 _battleEnvironmentController.SetApproachWaves(true, false, time);
             
-                StartCoroutine(LeftIslandAnimationTime(3));
+                StartCoroutine(PlayIntro(time));
             
                 _firstTutorialState = FirstTutorialState.FirstDialogue;
                 // _enemyCastle is already set here, because CreateCastles assigns it before
@@ -309,6 +304,11 @@
 
         public override void TrackEndConditions()
         {
+            // The battle may run on for a moment after a skip, and its end must not open the
+            // closing dialogue then.
+            if (_firstTutorialState == FirstTutorialState.Skipped)
+                return;
+
             // The battle ends once the enemy can no longer attack or its throne room is destroyed.
             // Battle controls are then hidden and the player's weapon deselected before the
             // closing dialogue.
